The bonus that destroys a tapped polyomino does not judge presses reliably. A tap seen in only one frame does nothing, although the player is told to tap. A press still held on a piece when the countdown runs out is remembered, so the next use of the bonus can destroy that piece with no tap at all. If the pressed piece disappears under the finger, whichever piece is hit next takes its place. Any press that starts and ends on the same piece should destroy it, and each use should start fresh. Dragging to another piece, or off all pieces, must still destroy nothing.

The player is told to "TAP ON POLYOMINO TO DESTROY", but what the code recognises is narrower than a tap. The whole press is described by two transforms, rayStart and rayEnd, and everything else is inferred from them: a null rayStart means no press has begun, rayStart equal to the handler's own transform means the press has slid off every piece, and two equal non-null values on release mean a deletion. All three faults come from making those two fields carry that much meaning.

The first fault is the short tap. The first hit fills only rayStart, because the assignment to rayEnd sits in the else branch and needs a second hit. Take a press on piece A that lasts one frame. Under the present lines that frame gives rayStart = A and rayEnd = null, the release compares A with null, and nothing happens. The same press over two frames gives A and A, and the piece goes. The outcome therefore depends on frame rate and finger speed, which a player cannot be expected to know.

The second fault is a press that outlives the countdown. action passes end as the countdown's callback, and isActive probably gates the per-frame tracking, so once the time is up the release branch no longer runs. If the finger is resting on A at that moment, both fields stay at A, and action does not clear them. On the next use, the first frame with nothing pressed finds source at zero, sees rayStart == rayEnd with a live piece, and calls delete on A. The player loses a piece they never tapped, and the bonus ends at once.

The third fault is rarer. Unity's comparison treats a destroyed object as null, so if A is removed during the press, rayStart == null becomes true again and the next hit is taken for the start of a new press. If piece B lies behind A, the following frames give B and B, and releasing destroys B. With time slowed down this is probably uncommon, but the cause is the same: a null transform cannot say whether a press has not started or has lost its piece.

I want the state of the press to be explicit. isPressing says whether a press is under way, and isPressCancelled says whether it has touched a spot with no piece. rayStart and rayEnd then only name pieces, the one under the first frame and the one under the latest hit. Every hit writes rayEnd, including the first, so one frame on A already gives A and A and the release deletes it. For A followed by B the values are A and B, as today, and nothing is deleted.

A smaller fix would set rayEnd together with rayStart on the first hit and null both fields when the bonus starts. That cures the short tap and the leftover press, but it keeps the null test that goes wrong when a piece vanishes, and it keeps the handler's own transform as a marker. With the flags, a vanished A leaves rayStart comparing equal to null while isPressing stays true, so B can only reach rayEnd and the release does nothing.

Clearing belongs in action, before isActive is set, because that is the point where a new use begins, whatever way the previous one ended. The release branch has to clear the same four fields, so a small private resetPress serves both. I keep its call on release after the deletion and end, where the fields are cleared now. The mask is assigned from outside to the falling layer, and neither that field nor the signature of handleRaycast needs to change.

Cancelling has to behave as before. A press that begins on empty space and slides onto A sets isPressCancelled in its first frame, so later hits may fill rayEnd but the release refuses. A press that leaves A for empty space and returns to it is refused too. A press that goes from A to B and back to A, without a miss between them, still ends with A and A and still deletes A, which matches the rule that only the first and last piece count.

I leave the way a press is detected alone. A zero source still means nothing is pressed, and a collider without a PartHandler above it still fails on the .transform access as it does today. Neither has to do with how a press is remembered between frames, and changing them would blur the purpose.

Tests should feed frame sequences and check which piece is deleted on release: one frame on A deletes A, A then B deletes nothing, and A, miss, A deletes nothing. Another should stop the bonus while A is held, start it again with no press, and find A still there. A last one should destroy A during the press with B behind it and check that B survives the release.

@@ -26,6 +26,11 @@
 
         private bool isLastActionConsuming;
 
+        // State of the current press. isPressing is true from its first frame until release, and
+        // isPressCancelled is set once it has missed all pieces. rayStart is the piece under its
+        // first frame, rayEnd the piece hit last.
+        private bool isPressing;
+        private bool isPressCancelled;
         private Transform rayStart;
         private Transform rayEnd;
         private Vector3 source;
@@ -45,6 +50,9 @@
             gesturator.gameObject.SetActive(false);
             Singleton<TimeScaler, DestroyOnLoad>.Instance.setTime(0.002f, 0.2f, false);
             cameraHandler.dragCamera = true;
+            // The countdown may have run out during a press last time, which leaves that press
+            // without a release.
+            resetPress();
             isActive = true;
             countdown.startCountdown(5, "TAP ON POLYOMINO TO DESTROY", end);
         }
@@ -70,6 +78,17 @@
             countdown.cancelCountdown();
         }
 
+        /// <summary>
+        /// Forgets the current press, so that the next hit starts a new one.
+        /// </summary>
+        private void resetPress()
+        {
+            isPressing = false;
+            isPressCancelled = false;
+            rayStart = null;
+            rayEnd = null;
+        }
+
         public void handleRaycast()
         {
             source = Vector3.zero;
@@ -89,40 +108,37 @@
             {
                 if (Physics.Raycast(ray, out hit, 1000, mask))
                 {
-                    // The first hit of a press fixes the piece in rayStart. Later hits update
-                    // rayEnd unless rayStart holds this handler's own transform, which marks a
-                    // press that has left every piece.
-                    if (rayStart == null)
+                    // The piece is the PartHandler the hit collider belongs to. The first frame of
+                    // a press fixes it in rayStart. Every hit updates rayEnd, so a press that lasts
+                    // a single frame already has both.
+                    Transform piece = hit.collider.GetComponentInParent<PartHandler>().transform;
+                    if (!isPressing)
                     {
-                        // The piece is the PartHandler the hit collider belongs to.
-                        rayStart = hit.collider.GetComponentInParent<PartHandler>().transform;
+                        rayStart = piece;
                     }
-                    else if (rayStart != transform)
-                    {
-                        rayEnd = hit.collider.GetComponentInParent<PartHandler>().transform;
-                    }
+                    rayEnd = piece;
                 }
                 else
                 {
                     // Missing all pieces during the press cancels the selection until release.
-                    rayStart = transform;
-                    rayEnd = null;
+                    isPressCancelled = true;
                 }
+                isPressing = true;
             }
             else
             {
 
-                // On release a piece is deleted only if the press started and ended on it. Hits on
-                // A in two frames give rayStart = rayEnd = A, while a drag from A to B, or a
-                // one-frame press that leaves rayEnd null, deletes nothing.
-                if (rayStart == rayEnd && rayStart != null)
+                // On release a piece is deleted only if the press started and ended on it without
+                // missing all pieces in between. A one-frame press on A gives rayStart = rayEnd = A,
+                // while a drag from A to B, or a press whose first piece has been destroyed
+                // meanwhile, deletes nothing.
+                if (!isPressCancelled && rayStart == rayEnd && rayStart != null)
                 {
                     PartHandler handler = rayStart.GetComponent<PartHandler>();
                     handler.delete();
                     end();
                 }
-                rayStart = null;
-                rayEnd = null;
+                resetPress();
             }
         }
     }
